The two main logEvent overloads each build the event payload separately. Both strip hyphens, pack eventName and isTimed into a string dictionary, and serialize it to JSON. Any change to the payload format, such as how isTimed is written or which keys are reserved, has to be made twice and can drift. I want one shared place that builds the payload. What each overload sends, and to which native call, stays exactly as it is.

The overload taking a name and isTimed builds a new Dictionary with two entries. The first is "eventName" with the hyphen-stripped name. The second is "isTimed" with isTimed.ToString(). It serializes the dictionary with Newtonsoft's JsonConvert and passes the string to sendMTAEvent and sendAppLogEvent. The overload that also takes parameters does the same, then copies each caller pair in with Dictionary.Add before serializing. Apart from that loop, the two blocks of packing code are identical. They also carry overlapping comments about the payload format, one explaining the "True"/"False" text and one explaining the throw on reserved keys. This is the part that defines what the native side receives, so it should live in one place.

I am pulling the dictionary building and serialization into one private static helper. It takes the already-stripped name, the flag and an optional parameters dictionary, and returns the JSON string. Both public overloads call it and keep everything that really differs between them. That covers the null-parameters check with its error log, the hyphen stripping, the "LogEvent 0" and "LogEvent 1" debug lines, and the send sequence. The parameterised path still sends "group_"-prefixed and plain MTA events and then the app log event. I considered having the two-argument overload delegate to the parameterised one with an empty dictionary. That would change which native calls fire, because the parameterised path adds the group_ MTA call. So delegation is out. Keeping the hyphen stripping in each overload preserves an ordering detail. In the parameterised overload, a null name with null parameters logs and returns before Replace is reached. Moving Replace into the helper would not change that, but leaving it where it is keeps the existing "A null name throws here" comment true where it stands.

The helper accepts null parameters to mean "no extras", and only the two-argument overload passes null. The parameterised overload still rejects null before calling the helper, so its public behaviour is unchanged. Insertion order is the same: eventName, then isTimed, then caller pairs. The JSON key order is therefore unchanged. A caller key of "eventName" or "isTimed" still throws ArgumentException from Dictionary.Add, and I move the comment explaining that onto the helper so it stays accurate. The "True"/"False" comment moves with the isTimed line.

Take "level-up" with isTimed false and no parameters. Today the payload is {"eventName":"levelup","isTimed":"False"}, sent once to each native call. With the helper the payload is the same string and the same calls fire. Now take "level-up" with parameters {"score":"10"}. Today the payload is {"eventName":"levelup","isTimed":"False","score":"10"}, sent to sendMTAEvent as "group_levelup" and "levelup" and then to sendAppLogEvent. It is identical afterwards.

A test, if the native calls could be intercepted, should pin the exact JSON string for both overloads, including key order. It should also check that a reserved key in parameters still throws.

@@ -39,14 +39,8 @@
         // Hyphens are removed before packing, so "level-up" is sent as "levelup". A null name
         // throws here.
         eventName = eventName.Replace("-", "");
-        
-        Dictionary<string,string> dic = new Dictionary<string, string>();
-        dic.Add("eventName", eventName);
-        // bool.ToString yields "True" or "False", so an untimed "levelup" becomes
-        // {"eventName":"levelup","isTimed":"False"}.
-        dic.Add("isTimed", isTimed.ToString());
 
-        string dicjsonStr = Newtonsoft.Json.JsonConvert.SerializeObject(dic);
+        string dicjsonStr = packEvent(eventName, isTimed, null);
 
         UnityEngine.Debug.LogError("====>>LogEvent 0:" + eventName + "," + isTimed.ToString() + "," + dicjsonStr);
         sendMTAEvent(eventName, dicjsonStr);
@@ -62,6 +56,26 @@
         
         logEvent (eventName, parameters, false);
     }
+    // Packs the event name, the timed flag and any extra parameters into a string dictionary and
+    // serializes it to JSON. Dictionary.Add throws if parameters contain the key eventName or
+    // isTimed, because both are already present.
+    private static string packEvent(string eventName, bool isTimed, Dictionary<string, string> parameters)
+    {
+        Dictionary<string,string> dic = new Dictionary<string, string>();
+        dic.Add("eventName", eventName);
+        // bool.ToString yields "True" or "False", so an untimed "levelup" becomes
+        // {"eventName":"levelup","isTimed":"False"}.
+        dic.Add("isTimed", isTimed.ToString());
+
+        if (parameters != null)
+        {
+            foreach (KeyValuePair<string, string> kvp in parameters)
+                dic.Add(kvp.Key, kvp.Value);
+        }
+
+        return Newtonsoft.Json.JsonConvert.SerializeObject(dic);
+    }
+
     public static void logEvent(string eventName, Dictionary<string, string> parameters, bool isTimed)
     {
         if (Application.platform != RuntimePlatform.IPhonePlayer)
@@ -76,16 +90,7 @@
         eventName = eventName.Replace("-", "");
 
         
-        Dictionary<string,string> dic = new Dictionary<string, string>();
-        dic.Add("eventName", eventName);
-        dic.Add("isTimed", isTimed.ToString());
-
-        // Dictionary.Add throws if the caller's parameters contain the key eventName or isTimed,
-        // because both are already present.
-        foreach (KeyValuePair<string, string> kvp in parameters)
-            dic.Add(kvp.Key, kvp.Value);
-
-        string dicjsonStr = Newtonsoft.Json.JsonConvert.SerializeObject(dic);
+        string dicjsonStr = packEvent(eventName, isTimed, parameters);
 
         UnityEngine.Debug.LogError("====>>LogEvent 1:" + eventName + "," + isTimed.ToString() + "," + dicjsonStr);
 
